A bank account tells us whether authorisation is always required, but only as raw text, so any code that wants a yes or no has to interpret the string itself and may do it differently each time. Let callers ask the account for that answer directly, with a missing or unrecognised value distinguishable from "no". The existing text property and the JSON we write must stay as they are.

AuthAlwaysRequired is mapped to authAlwaysRequired and declared as a string, and its summary says outright that nothing here interprets it. Code holding an account gets text where the question is really yes or no. A comparison such as == "true" is easy to write, but it answers no for "True", for null and for a value nobody expected, and those three cases do not mean the same thing. The account is the natural place to settle the reading once.

The obvious alternative is to change the property's type to bool or bool?. I don't want that: any code that reads or assigns the string would stop compiling, the value would be written as a JSON boolean instead of a string, and text that is not a boolean would probably make deserialization fail where today it is simply carried along. Transactions exposes a TBankAccount through its BankAccount property, so the type is already used as part of a larger object, and its shape should hold still. A second, read-only property beside the raw one gives callers the answer and leaves the string alone.

The result should be bool? rather than bool. Treating an absent flag as false would quietly claim that authorisation is not always required, which the data never said. bool.TryParse suits the job: it ignores case and surrounding white space, and returns false for null, empty or unknown text without throwing. For "True", a caller today gets only the string "True"; with the new property it also gets true. For "1", today's string is "1", and the new property gives null. I don't map "1", "0" or "yes" to anything, because nothing in these lines suggests that the provider sends them; whether it ever does still has to be checked.

Serialization is the trap here. Newtonsoft.Json writes public get-only properties by default, so a plain computed property would add an extra member to every account written out. JsonIgnore prevents that, and authAlwaysRequired stays the only JSON name for this flag. The getter works from the string each time it is read, so it cannot drift if AuthAlwaysRequired is assigned later. Two comments also need to follow: the summary on the raw property, and the header's remark that flags are never parsed here, which would no longer hold.

A test should pin down true for "true" and "True", false for "false", and null for a null string, an empty one and "1". It should also reassign AuthAlwaysRequired on the same object and see the answer change. Finally, it should serialize an account and confirm that authAlwaysRequired still carries the original text and that the interpreted property does not appear in the output. No new import is needed, since Newtonsoft.Json is already in use and bool.TryParse is part of the standard library.

@@ -1,8 +1,9 @@
 /*
  * Models one bank account record as exchanged in JSON, with Newtonsoft.Json mapping each
  * camel-case name to a property. The nested company, accountant, provider error and feature option
- * objects use their own T classes. Most dates, flags and identifiers are kept as raw strings and
- * never parsed here. The class has no access modifier, so it is internal to this assembly.
+ * objects use their own T classes. Most dates, flags and identifiers are kept as raw strings. Only
+ * the authAlwaysRequired flag also has an interpreted, read-only form, which stays out of the JSON.
+ * The class has no access modifier, so it is internal to this assembly.
  */
 using System;
 using Newtonsoft.Json;
@@ -54,10 +55,31 @@
         public string DataProvider { get; set; }
 
         /// <summary>
-        /// Held as a string rather than a bool, and nothing here interprets it.
+        /// Held as a string rather than a bool, whatever text it contains. Use
+        /// <see cref="IsAuthAlwaysRequired"/> for the interpreted value.
         /// </summary>
         [JsonProperty("authAlwaysRequired")]
         public string AuthAlwaysRequired { get; set; }
+
+        /// <summary>
+        /// The meaning of <see cref="AuthAlwaysRequired"/>: true or false when the text says so in
+        /// any letter case, and null when it is missing or is neither of the two. Callers must
+        /// decide for themselves how to treat null. Never read from or written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsAuthAlwaysRequired
+        {
+            get
+            {
+                bool required;
+                if (bool.TryParse(AuthAlwaysRequired, out required))
+                {
+                    return required;
+                }
+
+                return null;
+            }
+        }
 
         [JsonProperty("aggregatorId")]
         public string AggregatorId { get; set; }
